The code tree lets a record be edited in place: each node carries its full code record, and that record's DmlType marks what change to apply on save. But nothing collects those marked records. Every save routine has to write its own recursion over the nested children, handle leaves where children is null or empty, and decide what an unmarked record looks like. Please give the tree a way to collect every record with a pending change, parents before children, and define plainly that a null or empty DmlType means "unchanged". The JSON the tree serialises to must not change.

Right now JsonCode is a plain tree node with menuId, parentId, name, open, a CodeData record and a children list. The children doc says it is null or empty for a leaf. JsonCodeData holds the code columns plus DmlType, documented as marking which data change to apply when the record is saved. The tree is built for editing, because CodeData is there "so an edit can be made from the tree without another lookup". But the path back to saving stops there. No member walks the tree, and nothing says what value of DmlType means "leave this record alone".

The result is that any code saving an edited tree has to repeat the same steps. It recurses into children. It checks for both null and empty lists, since the doc allows either. It skips nodes whose CodeData is null. It filters on DmlType using its own rule. Each copy can get one of these wrong, and the rule for "no change" lives nowhere in the model.

I am adding methods, not properties. These classes are probably serialised straight to the tree widget, and open and children are named for it. A new public property such as a leaf flag would appear in the JSON and change what the client receives. Methods do not serialise, so IsLeaf(), Walk(Action<JsonCode>), GetPendingChanges() and JsonCodeData.HasPendingChange() leave the wire format exactly as it is. Walk needs Action, so the file gains a using System at the top next to the existing System.Collections.Generic.

I also considered a flat helper that builds the tree from records by CD and PRIOR_CD, or a lookup by menuId. Neither addresses the gap the comments describe, which is getting edits back out of the tree. I build GetPendingChanges on a general Walk instead of writing a one-off recursion. The traversal then lives in one place and handles the two leaf forms through IsLeaf and skips null child entries. Other per-node work can reuse Walk later without a second recursive method. The order is pre-order, parents before children. That is the order a save most likely wants: a parent code should exist before a child that refers to it as PRIOR_CD. I say so in the Walk summary.

Deciding what counts as pending belongs to the record, so HasPendingChange sits on JsonCodeData and returns true when DmlType is not null or empty. I extend the DmlType comment to state that convention, because the method now depends on it. I use string.IsNullOrEmpty, not a whitespace check, so a DmlType of a single space still counts as marked. That matches what a caller testing for a non-empty string would do today. I do not interpret the actual DmlType values. Whatever the save layer uses passes through unchanged.

Here is an example. Take a root whose CodeData has DmlType null, with two children. The first child has DmlType set and an empty list in children. The second child has DmlType "" and children null. Today there is no member to call, and the caller writes its own loop. With the new lines, root.GetPendingChanges() walks root, first child, second child. It returns a list holding only the first child's record. The empty list and the null children are both treated as leaves. A root with CodeData null and no children returns an empty list, not null. A caller can therefore always iterate the result.

There are some edge cases. A node with CodeData null is visited but contributes nothing. Null entries inside children are skipped rather than throwing. If two nodes share the same JsonCodeData instance, the record appears twice. Trees built from rows probably never do that, so I leave de-duplication out instead of guessing at identity rules. Recursion depth equals tree depth, which for code groups is probably shallow. Walk is called on the node it starts from, so a caller can collect changes for a subtree as well as the whole tree.

Tests should pin down the cases above. The pre-order sequence of visited nodes for a three-level tree. IsLeaf true for both a null and an empty children list. GetPendingChanges excluding records with null and "" DmlType and nodes with null CodeData, and including a record with a non-empty value. An empty list coming back when nothing is marked. Serialising a node should also produce the same property set as before, to prove the new members stay out of the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace App.RalriTec
@@ -27,12 +28,52 @@
         /// Null or empty for a leaf node.
         /// </summary>
         public List<JsonCode> children { get; set; }
+
+        /// <summary>
+        /// True when the node has no nested nodes, whether children is null or empty.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return children == null || children.Count == 0;
+        }
+
+        /// <summary>
+        /// Visits this node and every nested node, parents before their children.
+        /// Null entries in children are skipped.
+        /// </summary>
+        public void Walk(Action<JsonCode> visit)
+        {
+            visit(this);
+            if (IsLeaf())
+                return;
+            foreach (JsonCode child in children)
+            {
+                if (child != null)
+                    child.Walk(visit);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the code records of this node and all nested nodes that are marked for a
+        /// data change, in tree order, so the whole tree can be saved in one pass.
+        /// </summary>
+        public List<JsonCodeData> GetPendingChanges()
+        {
+            List<JsonCodeData> changes = new List<JsonCodeData>();
+            Walk(node =>
+            {
+                if (node.CodeData != null && node.CodeData.HasPendingChange())
+                    changes.Add(node.CodeData);
+            });
+            return changes;
+        }
     }
 
     public class JsonCodeData
     {
         /// <summary>
         /// Marks which data change to apply to this record when it is saved.
+        /// Null or empty means the record is unchanged and is left out of a save.
         /// </summary>
         public string DmlType { get; set; }
 
@@ -121,6 +162,14 @@
         /// </summary>
         public string UPDATE_NM { get; set; }
 
+        /// <summary>
+        /// True when DmlType marks this record for a data change.
+        /// </summary>
+        public bool HasPendingChange()
+        {
+            return !string.IsNullOrEmpty(DmlType);
+        }
+
 
     }
 }
